The audit event written when a reviewed sync-evidence item is committed records the target's state before the change, but not what was written. It also does not say which outcome was applied (accepted deletion or copied evidence) or which source file the evidence came from. Anyone reading the audit trail later has to piece this together from other tables. The event should record the target's state after the change, the outcome, and the source's identity.

The commit method serializes the target into `before` before mutating it. It then takes one of two branches. If the source is `PresenceState.AcceptedMissing`, the target only accepts the missing state. Otherwise the target receives the source's references, file role and media. After `UpdateFileAsync` persists the target, `InsertAuditEventAsync` writes "archive.sync.evidence_checkpoint" with a payload of `item.JobId`, `Event=change`, `Before=before`, `TargetReferences` and `References`. The payload never holds the record as it stands once the transaction commits. Which branch ran shows only indirectly, through the localized action text in the retained job result and in the completed item's saved result. The source side appears only inside the reviewed change object and in the source's references. The audit row is the one place meant to explain a checkpoint later, so this is a real gap.

I want a second snapshot of the target taken right after `UpdateFileAsync`, because that is the record the transaction persists. Alongside it I add a stable outcome code derived from the same condition the branch uses: "accepted_deletion" when `current.PresenceState == PresenceState.AcceptedMissing`, and "evidence_updated" otherwise. I prefer a literal code over the `action` text. `action` comes from `LegacyOperationText` and, in the evidence branch, is formatted with `CultureInfo.CurrentCulture`, so it is display text rather than something to filter audit rows on. The event type itself is a plain literal, and the code follows that style. I also add `current.ArchiveId` and `current.Id`. `GetFileAsync` returns the same record type for source and target, and `target.ArchiveId` is already used, so both properties exist.

I considered setting the outcome inside each branch next to `action`. Deriving it after the write from the same presence check keeps the change in one spot and cannot disagree with the branch taken. Nothing is added to the `action` or `before` handling.

The existing payload members keep their names and order. The new members `After`, `Outcome`, `SourceArchiveId` and `SourceFileId` go at the end, so readers that look fields up by name see the same values as today. The payload is probably serialized by name inside `InsertAuditEventAsync`; that still has to be checked. The idempotent early return on an already-completed row writes no audit event and stays as it is. A rollback still discards the audit row with everything else, because it uses the same connection and transaction. The comment describing the payload needs updating to list the new members.

Example: the source is AcceptedMissing and the target is present. Today the event holds the present target in `Before` and nothing else about the result. With the change it also holds an `After` whose presence state is the accepted-missing one, `Outcome` "accepted_deletion", and the source's archive and file ids. For an evidence update, `After` shows the target with the applied references and role, and `Outcome` is "evidence_updated". A test should commit one item of each kind and assert both codes, the source ids, and that `After` differs from `Before` in the presence state or the references.

@@ -135,6 +135,10 @@
         // The mutated target record is persisted last among the evidence writes, inside the same
         // transaction.
         await UpdateFileAsync(connection, transaction, target, token, false).ConfigureAwait(false);
+        // The target is serialized again once its update is written, and the branch taken is
+        // recorded as a stable code, so the audit event shows both sides of the change.
+        var after = JsonSerializer.SerializeToElement(target);
+        var outcome = current.PresenceState == PresenceState.AcceptedMissing ? "accepted_deletion" : "evidence_updated";
         // The plan's Result records the target id and the action text that is also used for the
         // retained job result.
         plan = plan with { Result = new ArchiveCloneItemResult(target.Id, false, false, action) };
@@ -149,9 +153,14 @@
         // change, so a later call takes the early-return branch.
         await SaveJobItemAsync(connection, transaction, completed, token).ConfigureAwait(false);
         // The audit payload keeps the reviewed change, the target's before-state and both
-        // reference sets.
+        // reference sets, followed by the target's after-state, the outcome code and the source
+        // file the evidence was taken from.
         await InsertAuditEventAsync(connection, transaction, "archive.sync.evidence_checkpoint", target.ArchiveId, target.Id,
-            new { item.JobId, Event=change, Before=before, TargetReferences=change.TargetReferences, References=plan.References }, atUtc, token).ConfigureAwait(false);
+            new
+            {
+                item.JobId, Event=change, Before=before, TargetReferences=change.TargetReferences, References=plan.References,
+                After=after, Outcome=outcome, SourceArchiveId=current.ArchiveId, SourceFileId=current.Id
+            }, atUtc, token).ConfigureAwait(false);
         // A Completed JobFileResult is kept for the job, with the target's archive, id, relative
         // path and the action text.
         await SqlitePersistentJobStore.RetainResultAsync(connection, transaction, item.JobId,
